The event binding code says the same things more than once. Both constructors register the handler with the wrapper in their own way. The GlobalChange subscription and its teardown in Dispose are two loops that must be kept in step by hand. GetEvents also decides whether a wrapper is clickable by reading the "type" attribute again, when the constructor already knows whether it registered anything. I want each of these facts to live in one place, so the XML constructor reads as a short sequence of steps. Parsing, registration, clickability and disposal must behave exactly as they do today.

The class turns an "event" element into a list of Actions and wires ew_Exec into the shared EventWrapper under the parsed event kind. GetEvents walks the children and builds one Event per "event" element. Right after building it, GetEvents looks at `child.Attributes["type"]` a second time and at `Events[Events.Count - 1].evt` to decide whether to set `ew.Clickable`. The comment explains why: an event without a type keeps evt at its default, Click, but never registers a listener. So "is this a Click event" cannot be answered from evt alone.

That is the first awkward spot. Whether a listener was registered is something only the constructor knows, because it makes that decision with `if (atr != null)`. GetEvents rebuilds the same decision from the raw XML. It also reaches back into the list by index to get the object it created one line earlier. If the constructor's rule for registering ever changes, GetEvents silently falls out of step. I want the Event to remember that it registered, in a private `registered` flag. GetEvents then asks the object it holds in a local through a small private `IsRegisteredFor(EventNames.Click)`. GetEvents is a static member of the same class, so a private helper is enough and nothing public appears.

The second duplication is registration itself. The Action-based constructor and the XML constructor each write `ew.EventListeners.Add(..., new EventWrapper.ThrottleEventHandler(ew_Exec))`. The XML one also assigns `this.ew` a few lines earlier. A private `Register(EventWrapper ew)` can store the wrapper, add the handler under evt and set `registered`. Both constructors then call it.

In the Action constructor, evt is already set to Click before the call, so `Add(evt, ...)` adds under the same key as the literal `EventNames.Click` did. The only new effect there is that `this.ew` is now filled in where it used to stay null. That field is private and, as far as I can tell, only ever assigned, so nothing reads it. The Action constructor's doc comment talks about ListenerPool and watched staying null, and that stays true.

Order inside the XML constructor matters a little. Today evt is parsed first, then the actions are built, then the handler is added, then the GlobalChange wiring runs. If an Action constructor throws, no listener has been added yet. I keep that order: parse evt, parse the actions, register, then watch. The only thing that moves is the `this.ew` assignment, which now happens at registration instead of before action parsing. If parsing throws, the half-built Event is thrown away either way, so the moment of that private assignment cannot be observed. `registered` is set after the Add call. If EventDictionary.Add were to throw on a duplicate key, the flag stays false, but the exception escapes GetEvents anyway, as it does today.

The third piece is the action loop. It runs the same FlowStatements.Filter pass that GetEvents runs and keeps only "action" elements. I move it into a private `ParseActions(XmlNode xn)`, and the "MUST BE ACTION" comment goes with it. I do not try to merge it with GetEvents' own loop into a shared child-walker. The two loops dispatch on different element names and GetEvents has two branches. A walker with callbacks would be more machinery than the duplication it removes, and it would blur the simple structure of GetEvents.

The fourth piece is the pairing of subscribe and unsubscribe. The GlobalChange block calls ReplaceSpecial to fill watched. For each entry it calls `RegisterUpdate(lp)` and adds `c_Changed`. Dispose walks watched and calls `UnregisterUpdate(this.ListenerPool)` and removes `c_Changed`. These two loops are mirror images and must use the same pool and the same handler. I put them next to each other as `Watch(lp)` and `Unwatch()`, so anyone touching one sees the other. The existing comment about ReplaceSpecial and the shared pool moves into Watch, where it stays accurate.

Dispose keeps its `watched != null` check and its Debug.WriteLine, then calls Unwatch. The Action-based constructor never fills watched, and neither does any non-GlobalChange event, so Dispose still does nothing for them. Calling Dispose twice behaves as it does now. I am not adding a guard, because that is not what this change is about.

An example with `<event type="click"><action .../></event>`: today atr is "click", Enum.Parse ignores case and gives Click, and one Action is built. The handler is added under Click, and GetEvents sees a type attribute and evt == Click, so it sets Clickable to true. Afterwards the constructor runs ParseActions and Register, which sets registered to true. `IsRegisteredFor(Click)` returns true and Clickable is set. Same result.

An example with `<event><action .../></event>`, which has no type: today atr is null, so no actions are parsed and no listener is added. GetEvents sees a null type attribute and leaves Clickable alone. Afterwards registered stays false, so `IsRegisteredFor(Click)` is false even though evt is still Click, and Clickable is left alone. For `<event type="GlobalChange" parameters="...">` the flag is true but evt is GlobalChange, so Clickable is not set. Watch subscribes exactly as the old inline loop did. An unknown type such as "swipe" still makes Enum.Parse throw before anything is registered.

Callers see no difference. GetEvents keeps its signature and return value, the EventNames enum is untouched, both public constructors keep their signatures and Dispose stays public. A test should pin down three things. A typed Click event makes the wrapper clickable. An untyped event does not, and adds no listener. A GlobalChange event runs its actions when a watched value changes and stops doing so after Dispose. The Action-based constructor should still register under Click without touching Clickable.

@@ -46,6 +46,9 @@
 
         EventWrapper ew;
         EventNames evt;
+        // Set once ew_Exec has been added to the wrapper under evt; an event without a "type"
+        // attribute leaves this false and never reaches the wrapper.
+        bool registered;
 
         List<ThrottleLibrary.Util.Changeable> watched;
         ThrottleLibrary.Util.ListenerPool ListenerPool;
@@ -58,11 +61,12 @@
                 foreach (XmlNode child in ThrottleLibrary.Util.FlowStatements.Filter(xn.ChildNodes, ThrottleLibrary.Util.Config.Current)) {
                     if (child.NodeType == XmlNodeType.Element) {
                         if (child.Name == "event") {
-                            Events.Add(new Event(child, ew, lp));
-                            // The type check matters because an event without a "type" attribute
-                            // leaves evt at its default, Click, yet registers no listener; only a
-                            // real Click event marks the wrapper clickable.
-                            if (child.Attributes["type"] != null && Events[Events.Count - 1].evt == EventNames.Click) {
+                            Event e = new Event(child, ew, lp);
+                            Events.Add(e);
+                            // An event without a "type" attribute leaves evt at its default, Click,
+                            // yet registers no listener; only a registered Click event marks the
+                            // wrapper clickable.
+                            if (e.IsRegisteredFor(EventNames.Click)) {
                                 ew.Clickable = true;
                             }
                         }
@@ -85,7 +89,7 @@
         public Event(Action action, EventWrapper ew)
         {
             evt = EventNames.Click; Actions.Add(action);
-            ew.EventListeners.Add(EventNames.Click, new EventWrapper.ThrottleEventHandler(ew_Exec));
+            Register(ew);
         }
 
         public Event(XmlNode xn, EventWrapper ew, ThrottleLibrary.Util.ListenerPool lp)
@@ -102,21 +106,10 @@
                 // Enum.Parse throws ArgumentException for a name not in EventNames, so an unknown
                 // type aborts the whole GetEvents call.
                 evt = (EventNames)Enum.Parse(typeof(EventNames), atr.InnerText, true);
-                this.ew = ew;
-                foreach (XmlNode child in ThrottleLibrary.Util.FlowStatements.Filter(xn.ChildNodes, ThrottleLibrary.Util.Config.Current)) {
-                    if (child.NodeType == XmlNodeType.Element && child.Name=="action") { // MUST BE ACTION
-                        Actions.Add(new Action(child, ThrottleLibrary.Util.Config.Current));
-                    }
-                }
-                ew.EventListeners.Add(evt, new EventWrapper.ThrottleEventHandler(ew_Exec));
+                ParseActions(xn);
+                Register(ew);
                 if (evt == EventNames.GlobalChange) {
-                    // ReplaceSpecial fills watched from the parameters text; each watched value is
-                    // registered with the same pool that Dispose later unregisters from.
-                    ThrottleLibrary.Util.StateHelper.ReplaceSpecial(param, out watched, lp);
-                    foreach(ThrottleLibrary.Util.Changeable change in watched){
-                        change.RegisterUpdate(lp);
-                        change.Changed += new ThrottleLibrary.Util.ThrottleChangedEventHandler(c_Changed);
-                    }
+                    Watch(lp);
                 }
             }
         }
@@ -134,6 +127,46 @@
             }
         }
 
+        bool IsRegisteredFor(EventNames name)
+        {
+            return registered && evt == name;
+        }
+
+        void Register(EventWrapper ew)
+        {
+            this.ew = ew;
+            ew.EventListeners.Add(evt, new EventWrapper.ThrottleEventHandler(ew_Exec));
+            registered = true;
+        }
+
+        void ParseActions(XmlNode xn)
+        {
+            foreach (XmlNode child in ThrottleLibrary.Util.FlowStatements.Filter(xn.ChildNodes, ThrottleLibrary.Util.Config.Current)) {
+                if (child.NodeType == XmlNodeType.Element && child.Name=="action") { // MUST BE ACTION
+                    Actions.Add(new Action(child, ThrottleLibrary.Util.Config.Current));
+                }
+            }
+        }
+
+        void Watch(ThrottleLibrary.Util.ListenerPool lp)
+        {
+            // ReplaceSpecial fills watched from the parameters text; each watched value is
+            // registered with the same pool that Unwatch later unregisters from.
+            ThrottleLibrary.Util.StateHelper.ReplaceSpecial(param, out watched, lp);
+            foreach(ThrottleLibrary.Util.Changeable change in watched){
+                change.RegisterUpdate(lp);
+                change.Changed += new ThrottleLibrary.Util.ThrottleChangedEventHandler(c_Changed);
+            }
+        }
+
+        void Unwatch()
+        {
+            foreach(ThrottleLibrary.Util.Changeable change in watched){
+                change.UnregisterUpdate(this.ListenerPool);
+                change.Changed -= new ThrottleLibrary.Util.ThrottleChangedEventHandler(c_Changed);
+            }
+        }
+
     
         #region IDisposable Members
 
@@ -141,10 +174,7 @@
         {
             if (watched != null) {
                 System.Diagnostics.Debug.WriteLine("Removing GlobalChange listener");
-                foreach(ThrottleLibrary.Util.Changeable change in watched){
-                    change.UnregisterUpdate(this.ListenerPool);
-                    change.Changed -= new ThrottleLibrary.Util.ThrottleChangedEventHandler(c_Changed);
-                }
+                Unwatch();
             }
         }
 
